The far aim reticle disappears whenever the aim point leaves the view: it slides off the screen while the point is still in front of the camera, and is hidden outright once the point is behind it. The player then has no hint which way the nose points. Keep the reticle just inside the edge of the view on the side where the aim point lies, visibly smaller and pointing outward, until the point is back. An on-screen point must be marked as today until it leaves, without edge flicker. The behaviour, gap and size should be adjustable in the Inspector. The center mark and DFM polling stay unchanged.

The far reticle is placed by projecting pos1 through the game camera and handing the screen position to the HUD camera at a depth of 1. The only test is whether the projected z is positive. Nothing compares x and y with the visible area, so a point in front but off to the side yields a HUD position off to the side as well, and the mark leaves the screen with it. With z at zero or below, the mark goes to INVISABLE_POINT. Either way the player loses the cue exactly when the nose and the camera disagree most.

I want a second state for the far mark, pinned to the border, instead of a different projection. The existing placement is right while the point is visible, and an aim mark has to be exact there. So the true projected position stays in use until the point really leaves the game camera's pixelRect, and only then does the mark become a direction indicator.

The pinned mark sits on a rectangle inset from the view, because on the literal border half of it would be cut off. The inset is a fraction of the shorter side, so it scales with resolution where a fixed pixel count would not. The default of 0.06 gives 64.8 pixels on a 1920 by 1080 view, so the inset runs from 64.8 to 1855.2 horizontally and from 64.8 to 1015.2 vertically.

Entering and leaving the pinned state at the same boundary would make the mark jump between border and inset whenever the point hovers at the edge. I therefore use two boundaries: pinning starts when the point leaves the full view, and ends when it comes back inside the inset. On the way back, a ray from the center through a point on the inset meets the inset at that same point, so with an ordinary centered projection the release has no positional jump. The price is a thin band where a returning point is already visible while the mark is still pinned. The smaller size tells the player it is not an exact aim mark at that moment.

The direction needs care behind the camera. The present comment already says that screen x and y are mirrored there, and negating them would work in most cases, but the projection divides by depth and becomes useless as depth nears zero. Taking the point into the camera's local space and using its x and y avoids the division. Those components also keep their signs as the point crosses from in front to behind, so the mark does not leap to the opposite side.

One situation has no meaningful direction: the point almost exactly behind the camera. There x and y are close to zero and a tiny movement could swing the mark around the whole border. I normalize the camera-space vector and, for points behind, keep the previous direction when the sideways part is under 0.05, roughly three degrees off the rear axis. This must not apply in front, because with a strongly zoomed camera a point can be out of view at such a small angle and its direction is perfectly good. The starting direction is down, which gives an answer even if the very first frame has the point dead astern.

Take a point in front that projects to (2400, 540) on that 1920 by 1080 view. Today the mark is sent to x 2400, beyond the right edge, and nothing shows. With the new rule the point is outside the view, the direction is (1, 0), and the mark lands at (1855.2, 540) with a z rotation of -90, so its top faces right.

Now take a point at camera-space (300, 300, -800). Today z fails the test and the mark goes to (0, 0, -1000). With the new rule the direction is the up-right diagonal, the vertical half extent of 475.2 is reached first, and the mark sits at (1435.2, 1015.2) turned by -45. A point in front at (1900, 540) shows the two boundaries: if the mark is not pinned it is drawn at x 1900 as now, and if it is pinned it waits at 1855.2.

Rotation has to follow the state too. LateUpdate gives both marks the model's roll, and on a pinned mark that roll would be read as a direction it does not mean. While pinned, the far mark gets an angle from the border direction instead, with its local up facing outward. The center mark keeps the roll in every case.

For the size I capture the mark's scale at the moment of pinning and restore it on release, instead of writing a scale every frame. That leaves the scale alone in normal play and respects whatever size the scene gives it. If something else animates that scale while the mark is pinned, the restore would overwrite it; that is probably not the case, but it should be checked in the scene.

State also needs clearing when its context goes away. If the player or the camera is missing, the root is moved out of view, and I release the pin there so the full scale comes back. A new player on PlayerInit also starts unpinned with the default direction, since that event could arrive before an Update has noticed the old player is gone. Releasing an unpinned mark does nothing, so both calls are safe to repeat.

DFM polling currently happens only when the far point has a positive z, including when it is off to the side. I keep that condition separate from the choice of placement. Tying it to pinning would stop the check for points off the side of the screen, and polling behind the camera would start broadcasts that do not happen today.

The center mark is deliberately not pinned. Two marks sharing the border would overlap and say the same thing twice, and its projection and hiding rules can stay as they are. Both marks need the same conversion to a HUD position, with its fixed depth and grandparent offset, so that goes into one shared helper. The pinning itself gets a switch, since a rear-facing or free camera may want the old behaviour; turning it off while the mark is pinned releases it on the next Update.

Tests should fix the two worked positions, a visible point that stays unpinned right up to the view edge, and a point moving out and back that is released only inside the inset. They should also cover a point dead astern holding its last direction, the scale returning exactly after a release, and polling running for a pinned point in front but not for one behind. With the switch off, the far mark should behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Places a far aim reticle and a nearer center mark on the HUD by projecting two points fixed in
  * the player's model space through the current game camera and mapping them onto the HUD camera.
  * Messenger events supply the player and its model transforms on PlayerInit and hide the marks on
- * PlayerDestroy. LateUpdate rolls both marks to match the model's roll relative to the camera and
+ * PlayerDestroy. When the far point leaves the view, its reticle is pinned just inside the view
+ * border, shrunk and turned to point outward, until the point is back; the center mark is never
+ * pinned. LateUpdate rolls the unpinned marks to match the model's roll relative to the camera and
  * counter-rotates the level indicator. While the far point is in front of the camera, DFM
  * availability is polled and broadcast only when it changes.
  */
@@ -19,6 +21,21 @@
 	/// </summary>
 	public Vector3 pos2 = new Vector3(0, 0, 135);
 	public Camera HUDCamera;
+	/// <summary>
+	/// Keeps the far reticle at the view border while pos1 is out of view. When off, the reticle
+	/// leaves the screen with the point and is hidden while the point is behind the camera.
+	/// </summary>
+	public bool pinToScreenEdge = true;
+	/// <summary>
+	/// Gap between a pinned reticle and the view border, as a fraction of the view's shorter side.
+	/// </summary>
+	[Range(0f, 0.4f)]
+	public float edgeMargin = 0.06f;
+	/// <summary>
+	/// Factor applied to the far reticle's scale while it is pinned.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float pinnedScale = 0.6f;
     //水平仪
     public Transform aimLevelTrans;
 	//声纳系统对应的准星
@@ -39,6 +56,20 @@
     /// deactivating them.
     /// </summary>
     private static readonly Vector3 INVISABLE_POINT = new Vector3(0, 0, -1000);
+    /// <summary>
+    /// Smallest sideways part of the unit vector to a point behind the camera that still gives a
+    /// usable direction; below it the point is almost exactly astern.
+    /// </summary>
+    private const float MIN_EDGE_OFFSET = 0.05f;
+    private bool farPinned = false;
+    /// <summary>
+    /// Unit direction from the view center towards the far point, last known while pinned.
+    /// </summary>
+    private Vector2 edgeDirection = -Vector2.up;
+    /// <summary>
+    /// Scale of the far reticle when it was pinned, restored on release.
+    /// </summary>
+    private Vector3 unpinnedScale = Vector3.one;
 	public GameObject player;
     private ExecuteOrder executeOrder;
 	public Transform modelTransform;
@@ -68,27 +99,33 @@
             Vector3 targetPoint1 = realModel.TransformPoint(pos1);
             var result1 = gameCamera.WorldToScreenPoint(targetPoint1);
             // A positive z means the point is in front of the game camera; behind it the screen
-            // x/y would be mirrored, so the mark is hidden instead.
+            // x/y would be mirrored, so the mark is pinned by direction or hidden instead.
+            SetFarPinned(ShouldPinFar(gameCamera, result1));
+            if (farPinned)
+            {
+                UpdateEdgeDirection(gameCamera, targetPoint1);
+                aimReticleTrans.position = ScreenToHud(GetEdgePoint(gameCamera.pixelRect));
+            }
+            else if (result1.z > 0)
+            {
+                aimReticleTrans.position = ScreenToHud(result1);
+            }
+            else
+            {
+                aimReticleTrans.position = INVISABLE_POINT;
+            }
+
+            // Polled for any point in front of the camera, pinned or not.
             if (result1.z > 0)
             {
-                // Fixes the depth at 1 unit in front of the HUD camera so the projected x/y land
-                // on the HUD plane.
-                result1.z = 1;
-                // The grandparent's world position is added to the HUD-camera result.
-                aimReticleTrans.position = HUDCamera.ScreenToWorldPoint(result1) + myTransform.parent.parent.position;
                 CheckDFM();
-            }
-            else
-            {
-                aimReticleTrans.position = INVISABLE_POINT;
             }
 
             Vector3 targetPoint2 = realModel.TransformPoint(pos2);
             var result2 = gameCamera.WorldToScreenPoint(targetPoint2);
             if (result2.z > 0)
             {
-                result2.z = 1;
-                aimReticleCenterTrans.position = HUDCamera.ScreenToWorldPoint(result2) + myTransform.parent.parent.position;
+                aimReticleCenterTrans.position = ScreenToHud(result2);
             }
             else
             {
@@ -100,7 +137,75 @@
             // With no player or camera the whole reticle root is moved out of view, not just the
             // two marks.
             myTransform.position = INVISABLE_POINT;
-        }
+            SetFarPinned(false);
+        }
+    }
+
+    private Vector3 ScreenToHud(Vector3 screenPoint)
+    {
+        // Fixes the depth at 1 unit in front of the HUD camera so the projected x/y land on the
+        // HUD plane.
+        screenPoint.z = 1;
+        // The grandparent's world position is added to the HUD-camera result.
+        return HUDCamera.ScreenToWorldPoint(screenPoint) + myTransform.parent.parent.position;
+    }
+
+    /// <summary>
+    /// Pins when the point leaves the full view but releases only inside the inset one, so a point
+    /// hovering at the border does not make the reticle flicker.
+    /// </summary>
+    private bool ShouldPinFar(Camera gameCamera, Vector3 screenPoint)
+    {
+        if (!pinToScreenEdge)
+            return false;
+        if (screenPoint.z <= 0)
+            return true;
+        Rect view = gameCamera.pixelRect;
+        return farPinned ? !InsetView(view).Contains(screenPoint) : !view.Contains(screenPoint);
+    }
+
+    private void SetFarPinned(bool pinned)
+    {
+        // The scale is touched only when the state changes.
+        if (farPinned == pinned)
+            return;
+        farPinned = pinned;
+        if (pinned)
+        {
+            unpinnedScale = aimReticleTrans.localScale;
+            aimReticleTrans.localScale = unpinnedScale * pinnedScale;
+        }
+        else
+        {
+            aimReticleTrans.localScale = unpinnedScale;
+        }
+    }
+
+    private void UpdateEdgeDirection(Camera gameCamera, Vector3 worldPoint)
+    {
+        // Camera-space x/y are not mirrored behind the camera and need no division by depth.
+        Vector3 toPoint = gameCamera.transform.InverseTransformPoint(worldPoint).normalized;
+        Vector2 offset = new Vector2(toPoint.x, toPoint.y);
+        // Almost exactly astern the direction is unstable, so the previous one is kept.
+        if (toPoint.z > 0 || offset.magnitude >= MIN_EDGE_OFFSET)
+        {
+            edgeDirection = offset.normalized;
+        }
+    }
+
+    private Rect InsetView(Rect view)
+    {
+        float margin = edgeMargin * Mathf.Min(view.width, view.height);
+        return new Rect(view.x + margin, view.y + margin, view.width - 2 * margin, view.height - 2 * margin);
+    }
+
+    private Vector3 GetEdgePoint(Rect view)
+    {
+        Rect border = InsetView(view);
+        // A zero component gives infinity here, which leaves the other side to decide.
+        float stepX = border.width * 0.5f / Mathf.Abs(edgeDirection.x);
+        float stepY = border.height * 0.5f / Mathf.Abs(edgeDirection.y);
+        return border.center + edgeDirection * Mathf.Min(stepX, stepY);
     }
 
     void LateUpdate()
@@ -113,7 +218,8 @@
             if (cam == null)
                 return;
             var angle = CalcRelativeAngelZ(cam.transform, realModel);
-            aimReticleTrans.localEulerAngles = new Vector3(0, 0, angle);
+            // A pinned reticle points outward instead of showing the roll.
+            aimReticleTrans.localEulerAngles = new Vector3(0, 0, farPinned ? CalcEdgeAngleZ() : angle);
             aimReticleCenterTrans.localEulerAngles = new Vector3(0, 0, angle);
 
             //水平仪朝向
@@ -136,6 +242,12 @@
         return dir.y < 0 ? -angle : angle;
     }
 
+    // Turns local up onto edgeDirection: up gives 0, right gives -90.
+    private float CalcEdgeAngleZ()
+    {
+        return Mathf.Atan2(edgeDirection.y, edgeDirection.x) * Mathf.Rad2Deg - 90f;
+    }
+
 
         void OnDestroy()
         {
@@ -166,6 +278,9 @@
 		aimReticleTrans.gameObject.SetActive(true);
 		// Re-enables this component so Update and LateUpdate run again for the new player.
 		enabled = true;
+		// A new player starts without the previous one's pinned state.
+		SetFarPinned(false);
+		edgeDirection = -Vector2.up;
         aimReticleCenterTrans.gameObject.SetActive(true);
 		player = obj;
 		executeOrder = player.transform.GetComponent<ExecuteOrder>();
